Click handling inside a rendered SVG can stop working or be set up twice. If the markup is cleared and the same markup is later shown again, links in it no longer react. If the component renders again, or is disposed, while the click setup is still waiting on the browser, two setups can overlap, or one can finish after disposal and never be cleaned up. Clicks should work whenever markup is shown, with one live setup per component at most and nothing left behind after disposal. What the component renders and its parameters should stay the same.

The registration logic in `OnAfterRenderAsync` compares `SvgMarkup` with `_previousSvgMarkup`. When they differ it tears down whatever is there, imports the script module and registers handlers, and it stores the new markup at the very end. The assignment sits after several awaits and inside the non-null branch. Both of those positions cause trouble.

The non-null branch is the simpler defect. The comment there argues that leaving the field alone for null markup only makes teardown rerun harmlessly. That holds while the markup stays null, but not when the earlier markup returns. Take the sequence A, null, A. After the first A the field holds A. The null render tears the handlers down and leaves the field at A. The second A equals the field, so nothing is registered and the links are dead. The remembered value claims a registration that no longer exists.

The late assignment is the second defect. While the first pass awaits the import, the field is still null, so a second render with the same markup also sees a difference. Its teardown finds nothing to remove, because nothing has been stored yet, and it goes on to import and register too. Both passes write `_module` and `_dotNetHelper`, so the values stored first are overwritten without being disposed. Whether one click then reaches the callback twice depends on how the script treats a repeated id, which I would still have to check, but the leaked references follow from this code alone. A component that takes an `EventCallback` is probably re-rendered with its parent often, so this is not exotic.

Disposal has the same gap. `DisposeAsync` only runs the teardown. If the import is pending at that moment, `_eventHandlersRegistered` is false and `_module` is null, so teardown does nothing. The pending pass then resumes, creates a reference to a component that is gone and registers handlers that nobody will remove.

The last two come from one cause: the registration state is changed in steps separated by awaits, and nothing keeps two sequences of steps apart. I want each pass, whether from a render or from disposal, to run whole before the next begins, and I want the remembered markup to describe the registration that really exists. That is a rework of the lifecycle rather than another condition on the existing comparison.

Assigning the field before the first await is the tempting small fix. It would stop the duplicate pass for equal markup, but A followed quickly by B would still interleave, and a failed import would leave the field claiming success. Remembering null as a handled value would cure A, null, A and nothing else. A plain busy flag that skips overlapping renders would lose B unless something looped afterwards. A `SemaphoreSlim` with a single slot covers all of these: later passes wait, then compare again with fresh state. It comes from the standard library, and on an uncontended render `WaitAsync` completes at once.

The comparison therefore has to happen once the gate is held, not before. With A rendered twice in quick succession, the first pass registers and records A; the second waits, finds A equal to A and leaves. With A followed by B and C during the same import, the next waiter sees C, replaces the registration for A, and the last one finds nothing to do. B never gets a registration of its own, which is right because it is no longer on screen.

Inside a pass I take a local copy of the markup before the first await. Today the field is assigned from `SvgMarkup` after the awaits, so it can record a value that arrived while registration was still running. Recording the copy means the waiting pass for the newer markup still sees a difference and registers again against the elements that are now present.

I make teardown reset the remembered markup at the same point where it clears `_eventHandlersRegistered`. In the A, null, A case the null pass now leaves null behind, so the second A differs and registers. Further renders with null compare equal and skip the teardown altogether. It also helps a failure: if A is torn down for B and the import throws, the field is null rather than A, so going back to A registers again. Since the field now means the markup behind the current registration, I rename it to `_registeredSvgMarkup`; it is private, so no caller is affected.

Teardown also disposes `_dotNetHelper` only when registration reported true. If the script returns false, or the register call throws, the reference has already been created and stays undisposed even when it is overwritten. Moving that disposal out of the condition releases it in every case. The unregister call still comes first when there is something to unregister, so the script lets go before the reference becomes invalid.

For disposal I set a flag first and then wait for the gate. A pass already running finishes and stores its state, and disposal removes exactly that. A render queued behind it sees the flag and does not register. The price is that disposal can take as long as the outstanding browser call; I accept that, because returning early is what leaves handlers behind. The `finally` blocks release the gate if a browser call throws, so one failure cannot block later passes, and exceptions still surface as they do now. I leave the semaphore undisposed on purpose, since a queued render may still be waiting on it and its wait handle is never used.

A test with a fake `IJSRuntime` whose import completes on demand should pin this down. It should cover A, null, A giving two registrations and one unregistration between them; two renders of A during one import giving a single registration; A then B during the import ending with a registration for B; and disposal during the import ending with an unregister call and a disposed module. One more case should have registration return false and check that no unregister call follows. Callers only open the component in a render tree, so the public surface they depend on does not move.

@@ -4,7 +4,9 @@
  * last markup handled, it drops any earlier click registration and script module. It then imports
  * the script module again and registers handlers for the div's id, passing a .NET reference to
  * this component. Disposal runs the same teardown, so rendering and disposal share the
- * registration state held in _module, _dotNetHelper and _eventHandlersRegistered.
+ * registration state held in _module, _dotNetHelper, _eventHandlersRegistered and
+ * _registeredSvgMarkup. That state changes only while _registrationGate is held, so overlapping
+ * renders and disposal wait for each other instead of interleaving at their awaits.
  */
 namespace Evvitor.App.Navigator.UI.Shared.Ui
 {
@@ -45,11 +47,28 @@
         [Parameter]
         public string SvgMarkup { get; set; }
         private IJSObjectReference _module;
-        private string _previousSvgMarkup;
+        /// <summary>
+        /// The markup the current registration was made for, or null when there is none.
+        /// </summary>
+        private string? _registeredSvgMarkup;
+        // Never disposed: a queued render may still be waiting on it, and its wait handle is unused.
+        private readonly SemaphoreSlim _registrationGate = new(1, 1);
+        private bool _disposed;
 
         public async ValueTask DisposeAsync()
         {
-            await DisposeSvgClickHandlersAndModule();
+            // Set before waiting, so renders queued behind the gate do not register again.
+            _disposed = true;
+
+            await _registrationGate.WaitAsync();
+            try
+            {
+                await DisposeSvgClickHandlersAndModule();
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
         }
 
         [JSInvokable]
@@ -57,31 +76,50 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Registration runs after render because the div must exist in the DOM first;
-            // comparing against the last handled markup skips re-registering when only other state
-            // changed.
-            if (SvgMarkup != _previousSvgMarkup)
+            // Registration runs after render because the div must exist in the DOM first.
+            await SynchronizeSvgClickHandlers();
+
+            await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Brings the click registration in line with the current markup, one pass at a time.
+        /// </summary>
+        private async Task SynchronizeSvgClickHandlers()
+        {
+            await _registrationGate.WaitAsync();
+            try
             {
+                // Compared only once the gate is held, because the pass before this one may have
+                // handled the same markup already. Equal markup means only other state changed.
+                if (_disposed || SvgMarkup == _registeredSvgMarkup)
+                {
+                    return;
+                }
+
+                // The parameter can change during the awaits below; the render that changes it
+                // queues its own pass, which has to see what this one really handled.
+                var svgMarkup = SvgMarkup;
+
                 await DisposeSvgClickHandlersAndModule();
 
-                if (SvgMarkup is not null)
+                if (svgMarkup is not null)
                 {
-                    var dotNetHelper = await this.JSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/svg.js");
-                    _module = dotNetHelper;
+                    _module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./scripts/svg.js");
                     _dotNetHelper = DotNetObjectReference.Create(this);
                     // The returned flag tells teardown whether there is anything to unregister.
                     _eventHandlersRegistered = await JSRuntime.InvokeAsync<bool>("SvgClickManager.registerClickHandlers",
                        Id, _dotNetHelper, "a[data-pz-link-id]", "data-pz-link-id", "click", nameof(OnClientClickAsync));
 
-                    // This is set only when markup is non-null, so after markup becomes null the
-                    // comparison keeps differing and teardown reruns, which changes nothing once
-                    // the state is cleared.
-                    _previousSvgMarkup = SvgMarkup;
+                    // Teardown has reset this to null, so it stays null when markup is null or a
+                    // call above throws, and the next markup shown is registered again.
+                    _registeredSvgMarkup = svgMarkup;
                 }
             }
-
-
-            await base.OnAfterRenderAsync(firstRender);
+            finally
+            {
+                _registrationGate.Release();
+            }
         }
 
         private async Task DisposeSvgClickHandlersAndModule()
@@ -92,10 +130,13 @@
                 // Unregistering before disposing the reference tells the script to stop using it
                 // before it becomes invalid.
                 await JSRuntime.InvokeVoidAsync("SvgClickManager.unregisterClickHandlers", Id);
-                _dotNetHelper?.Dispose();
-                _dotNetHelper = null;
             }
             _eventHandlersRegistered = false;
+            _registeredSvgMarkup = null;
+
+            // The reference is created before registration, so it can exist without any handlers.
+            _dotNetHelper?.Dispose();
+            _dotNetHelper = null;
 
             // Dispose module
             if (_module is not null)
